A module node is meant to carry an empty procedure list, never null, when it has no procedures. Today that holds only when the declaration section itself is missing. If a section is present but carries no list, the module's procedure list ends up null, and any code that walks the tree has to cope with it or fail.

A module should always offer a usable procedure list, whichever way the declarations are absent. Modules that do have procedures must keep exactly the list they get now. The class documentation should state this guarantee, and should stop calling the node a factory.

The constructor of Module turns an optional declaration section into the ProcedureDeclarationList property. It asks one question, whether optionalDeclarationSection is null. If it is, the module gets a fresh, empty ListNode of ProcedureDeclaration. Otherwise the property takes whatever the section's own ProcedureDeclarationList holds. The comment above the branch gives the intent: an empty list rather than null.

The trouble is in the else branch. It treats "there is a section" as if it meant "there is a list", and those are two different facts. When the section exists and its list is null, the assignment copies that null straight into the module. The node then breaks the very promise its comment makes, only by a different route. Whether the grammar reductions can build such a section today still has to be checked in the section class. The module should not depend on the answer, because it is the place that has already taken on the job of normalising the absence.

Take two inputs. With a null section, the present lines give an empty list, and so will the new ones. With a section object whose ProcedureDeclarationList is null, the present lines leave module.ProcedureDeclarationList as null, and the constructor finishes without complaint. The failure therefore appears later, at the first dereference of the property, far from the cause. Under the new lines the same section gives a new empty ListNode, so a reader of the tree meets a module with no procedures, which is what the input means.

I want the fallback to exist once, so that both kinds of absence pass through the same statement. A second null test inside the else branch would work, but it would repeat the construction of the empty list and leave two places to keep in step. I prefer a small private static method, GetProcedureDeclarationList, which starts from a null local, fills it from the section if there is one, and then decides on the result. The constructor shrinks to a plain assignment, and the rule about what counts as no declarations sits in one spot with its own description.

Throwing on a section without a list is the other obvious choice, and I reject it. The constructor already accepts the complete absence of a section as a normal module, so refusing a milder form of the same absence would be inconsistent. It would also turn an input that builds a node today into an exception while the tree is being constructed. Handing back an empty list is the answer the existing comment already asks for.

The sharing of the list must survive. When the section has a list, the module holds the same ListNode instance and not a copy, and the current comment says so explicitly. The new method returns that same reference, so identity is preserved for anyone who relies on it, and the comment moves along with the statement it describes. An existing list that happens to contain nothing is also passed through untouched: only null triggers the fallback, not emptiness. Each fallback creates its own new list, as it does now, so two modules without procedures never share one.

For callers nothing moves. The constructor keeps its three parameters in the same order, and the reduction handler goes on creating modules from a name, a procedure declaration section and the bounds. The property keeps its type and its private setter. The method needs nothing new either: the parameterless ListNode constructor and the section's property are both used in the constructor already, so no further import is required.

The documentation deserves to follow, because the guarantee is only useful if readers can rely on it. The value text of the property should say that it is never null, and the parameter text should say that null is an accepted argument. The class summary currently describes the node as a factory, which is simply wrong for a class named Module that represents a module in the tree. Since the guarantee belongs in the class remarks right under that summary, I correct the sentence at the same time.

A test should pin three cases. A null section gives a non-null, empty list. A section whose list is null gives the same; this is the case that fails at present. A section with a real list gives back that very instance, checked by reference, so that nobody later swaps the sharing for a copy without noticing. The second case may need some care to set up, depending on how the section class lets its list be filled, and that has to be looked at when the test is written.

@@ -5,8 +5,12 @@
 namespace Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree
 {
     /// <summary>
-    /// Represents an factory in the abstract syntax tree.
+    /// Represents a module in the abstract syntax tree.
     /// </summary>
+    /// <remarks>
+    /// A module always has a procedure list. The list is empty when the module declares no
+    /// procedures.
+    /// </remarks>
     internal class Module : Node
     {
         /// <summary>
@@ -21,7 +25,8 @@
         /// Gets the procedure declarations.
         /// </summary>
         /// <value>
-        /// The procedure declarations.
+        /// The procedure declarations. This is never <c>null</c>; a module without procedures
+        /// has an empty list.
         /// </value>
         public ListNode<ProcedureDeclaration> ProcedureDeclarationList { get; private set; }
 
@@ -29,24 +34,15 @@
         /// Initializes a new instance of the <see cref="Module" /> class.
         /// </summary>
         /// <param name="identifier">The identifier.</param>
-        /// <param name="optionalDeclarationSection">The optional declaration section.</param>
+        /// <param name="optionalDeclarationSection">The optional declaration section, or
+        /// <c>null</c> if the module has none.</param>
         /// <param name="bounds">The bounds.</param>
         public Module(Identifier identifier, ProcedureDeclarationSection optionalDeclarationSection, SourceBounds bounds)
             : base(bounds)
         {
             Identifier = identifier;
 
-            // A module without a declaration section gets an empty procedure list rather than
-            // null.
-            if (optionalDeclarationSection == null)
-            {
-                ProcedureDeclarationList = new ListNode<ProcedureDeclaration>();
-            }
-            else
-            {
-                // This shares the section's list node and does not copy it.
-                ProcedureDeclarationList = optionalDeclarationSection.ProcedureDeclarationList;
-            }
+            ProcedureDeclarationList = GetProcedureDeclarationList(optionalDeclarationSection);
         }
 
         #region Methods ...
@@ -74,6 +70,32 @@
                     Identifier);
         }
 
+        /// <summary>
+        /// Gets the procedure declarations of an optional declaration section.
+        /// </summary>
+        /// <param name="optionalDeclarationSection">The optional declaration section.</param>
+        /// <returns>The list of the section, or an empty list if there is none.</returns>
+        private static ListNode<ProcedureDeclaration> GetProcedureDeclarationList(
+            ProcedureDeclarationSection optionalDeclarationSection)
+        {
+            ListNode<ProcedureDeclaration> declarations = null;
+
+            if (optionalDeclarationSection != null)
+            {
+                // This shares the section's list node and does not copy it.
+                declarations = optionalDeclarationSection.ProcedureDeclarationList;
+            }
+
+            // Both a missing section and a section without a list mean that the module
+            // declares no procedures, so both get an empty list rather than null.
+            if (declarations == null)
+            {
+                declarations = new ListNode<ProcedureDeclaration>();
+            }
+
+            return declarations;
+        }
+
         #endregion Methods
     }
 }
